The row menu in the flagged grid opens only when the drop-down cell is clicked, so someone filling in rows from the keyboard has to reach for the mouse to use it. Pressing F4 should open the same menu for the current row, with the same items enabled, even while a value is being typed. Text already typed must be kept, and mouse clicks should behave as before.

The menu is opened at the end of the cell click handling: it sets Enabled on deleteRowMenu and addSql from the clicked row's word in rowFlags, takes the cell's display rectangle and shows contextGridMenuStrip one pixel below it. All of that depends on a mouse event argument, e, for both the column and the row. There is no way to get there from a key press in these lines, although whenever there is a current cell the grid has the information it needs: the current row, and the drop-down column, which the header comment gives as 2 when perDistinct and 3 otherwise.

I move the enabling and the showing into one private method that takes a column and a row, and let both the click and the key call it. Copying the two Enabled assignments into a key handler would be shorter to write, but the two ways in could then drift apart on which items a row allows. For the key itself I override ProcessCmdKey rather than OnKeyDown, because a command key pressed in the text editor is passed up through its parents, so F4 reaches the grid in the middle of an edit as well. F4 is the key combo boxes already use to drop down. I still have to check that the base grid does not give it another meaning.

An open editor needs care. The menu items work on the current row, and if an edit were still pending, its later commit could overwrite what the menu just wrote. So I call EndEdit first, which commits the typed text. If it returns false, the key is swallowed and no menu appears. A second case is a current row that has been scrolled out of view with the wheel: its display rectangle would be empty and the menu would land in the grid's corner, so I bring the row into view first. With no current cell, F4 goes to the base class like any other key.

Take row 3 as current in the four-column layout, with HighlightFlag set and DisabledFlag clear. Clicking column 3 today enables addSql, disables deleteRowMenu and opens the menu; pressing F4 does nothing in this code. Afterwards the click gives the same result, and F4 calls the shared method with column 3 and row 3, so it yields the same two states at the same spot. In the three-column layout F4 passes column 2 instead.

RecordWizard creates the grid in either layout and assigns rowFlags itself, so it gains the key without any change. The comment on the menu field says where items are enabled and has to follow the move, and the header comment should mention the key. A test should pin the enabled states for both flags through both routes, that typed text survives F4, and that F4 without a current cell opens nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid whose rows carry bit flags in rowFlags, which change how each row is painted and
  * which menu items are enabled. The last column (2 when perDistinct, 3 otherwise) is drawn as a
- * drop-down button on the current row, and clicking it opens a context menu whose items rewrite
+ * drop-down button on the current row; clicking it or pressing F4 opens a context menu whose items rewrite
  * the editable column, copy a path or toggle a flag. Each menu action and each key typed in the
  * editor sets ChangedFlag and raises RowChanged with the row and its new text. rowFlags is public
  * and is not allocated here, so it must hold at least RowCount entries before any painting,
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Menu opened beneath the drop-down cell; its items are created in ContextMenu and enabled
-        /// per row in HandleCellMouseClick.
+        /// per row in ShowDropDownMenu.
         /// </summary>
         private readonly ContextMenuStrip contextGridMenuStrip = new ContextMenuStrip();
 
@@ -527,13 +527,45 @@
                 return;
             }
 
-            // Each item follows one bit of the clicked row: deleteRowMenu is enabled only with
+            ShowDropDownMenu(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        ///     F4 opens the drop-down menu of the current row, also while a cell is being edited
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F4 || CurrentCell == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Commits a pending edit first, so it cannot overwrite what a menu item writes.
+            if (!EndEdit())
+            {
+                return true;
+            }
+
+            var rowIndex = CurrentCell.RowIndex;
+            // A row scrolled out of view has no display rectangle to place the menu under.
+            if (!Rows[rowIndex].Displayed)
+            {
+                FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+
+            ShowDropDownMenu(perDistinct ? 2 : 3, rowIndex);
+            return true;
+        }
+
+        private void ShowDropDownMenu(int columnIndex, int rowIndex)
+        {
+            // Each item follows one bit of the given row: deleteRowMenu is enabled only with
             // DisabledFlag, and addSql only with HighlightFlag.
-            deleteRowMenu.Enabled = ( rowFlags[e.RowIndex] & DisabledFlag ) == DisabledFlag;
-            addSql.Enabled = ( rowFlags[e.RowIndex] & HighlightFlag ) == HighlightFlag;
-
-            var rectangle = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            // Opens the menu one pixel below the left edge of the clicked cell.
+            deleteRowMenu.Enabled = ( rowFlags[rowIndex] & DisabledFlag ) == DisabledFlag;
+            addSql.Enabled = ( rowFlags[rowIndex] & HighlightFlag ) == HighlightFlag;
+
+            var rectangle = GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            // Opens the menu one pixel below the left edge of the drop-down cell.
             contextGridMenuStrip.Show(this, new Point(rectangle.Left, rectangle.Bottom + 1));
         }
 
